The e-invoice / e-waybill page leaves almost nothing to trace afterwards. A status change is logged with only its new status, so the log never shows what the record moved from. Re-marking a rental as invoiced under a different number also drops the number it replaced. Export audit entries give only a count, with no record numbers and no row total. Rentals or shipments exported with a missing buyer tax id, missing waybill fields or no scanned lines pass silently. The invoice card also lacks the missing-field warning the waybill card has. Accountants need these details to reconcile uploads.

Today `Durum` saves the new values through `Ed.SistemKaydet` inside `KayitIslemleri.Dene`. On success it writes one `e_belge` log line: the record's display name, the display label of the new `e_belge_durumu`, and the invoice number when the update carries one. `SevkDurum` does the same for `e_irsaliye_durumu`. Neither reads the record before saving, so the log cannot show the transition.

For example, a rental moving from `hazir_degil` to `aktarima_hazir` logs only the label of `aktarima_hazir`. The next entry, when "Kesildi" is pressed, shows the kesildi label and the number. If the number is later corrected by pressing "Kesildi" again with another value, the log shows the new number only. The one that was overwritten is gone, and that is the entry an accountant most needs.

I will read the record with `Ed.Bul` before the save and keep its previous status and `fatura_no`. The log line then reads "name: previous → new". The previous value is shown as "—" when `Cevir.Bos` says it is empty, so a null status never reaches `app.Goster`. When the saved number differs from a non-empty previous one, "(önceki: …)" is appended.

Reading before the save is the only place this can happen, because after the save the old values are overwritten. I considered passing the old values in from the row builder, where `k` is already loaded. That would mean changing every button closure, and the loaded values could be stale by click time. A fresh read at click time is both simpler and more accurate. `SevkDurum` gets the same previous → new form for the waybill status.

The export audit entries are the second gap. `FaturaExcel` logs "N kiralamanın fatura satırları dışa aktarıldı" and the waybill export logs "N sevkin irsaliye verisi dışa aktarıldı". Neither says which records went out or how many spreadsheet rows were produced. That matters because a rental with no lines and no charged damage, or a shipment with no line whose `okutulan_adet` is above zero, counts toward N but contributes no rows. I will keep the existing sentence as the prefix so the entries still read the same at a glance. After it come the row count and the record numbers (`kiralama_no` or `sevk_no`). Any findings are appended after a " · ".

The findings are the diagnostic part. For invoices, I flag rentals whose buyer has no `vkn_tckn`, matching the "eksik!" check the card already makes per row. I also flag rentals that produced no row at all. To detect those, I collect the order-number column of the produced rows, index 8, right after the eight buyer columns `alici()` emits, and check each rental's `kiralama_no` against that set. This reuses the single `FaturaSatirlari` call instead of building rows per rental. `FaturaSatirlari` itself stays untouched, since tests call it directly.

For waybills, the card already fills `eksik` with the `sevk_no` of every listed shipment that lacks a field. The export narrows this to the ready ones. It also separately finds ready shipments without any scanned line, checking with the same `okutulan_adet > 0` condition that `IrsaliyeSatirlari` uses. The row list is named differently from the enclosing `satirlar` to avoid a clash inside the lambda.

The export still runs in both cases, as the existing comment promises: flags never block it. The findings go into an "uyari" notice before the export and into the audit entry after it. I update the comment to say that.

Finally, the invoice card gets the same kind of summary warning the waybill card shows. While building rows, `Faturalar` collects the `kiralama_no` of rentals whose buyer lacks a tax id, and passes an `Uyari` to `Dikey` ahead of the grid when the list is non-empty. `Dikey` already accepts null in the waybill card, so the no-warning case passes null.

As an example, take two ready rentals, A with lines and B whose buyer has no tax id and which has no lines or charged damage. The audit entry used to read "2 kiralamanın fatura satırları dışa aktarıldı". It now reads "2 kiralamanın fatura satırları dışa aktarıldı (n satır: A, B) · alıcı VKN/TCKN eksik: B; satır üretmeyen: B", and a warning naming B appears first.

Edge cases: a rental whose customer record is missing counts as lacking a tax id, which is right, because the export would leave that column empty. An empty ready list still returns early with the existing notice, so none of the new reads run. Duplicate order numbers would make the no-row check lenient, but numbering should be unique.

Tests should pin that a status change logs both labels with the arrow and "—" for an empty previous status. A second "Kesildi" with a different number should log the old number. A ready rental with neither lines nor charged damage should appear under "satır üretmeyen". `FaturaSatirlari` output should stay unchanged.

@@ -45,9 +45,13 @@
         var liste = app.Db.Satirlar("SELECT `id` FROM `kiralama` WHERE (`e_belge_durumu` IN ('aktarima_hazir','entegratore_aktarildi')) OR (`durum` IN ('donus_tamam','kapandi') AND COALESCE(`e_belge_durumu`,'hazir_degil') = 'hazir_degil') ORDER BY `etkinlik_bas` DESC LIMIT 40")
             .Select(r => app.Bul("kiralama", r.Id)!).ToList();
         var satirlar = new List<IEnumerable<object>>();
+        // Rentals whose buyer has no tax id are collected for a card-level warning, like the
+        // missing-field warning on the e-İrsaliye card.
+        var eksikVkn = new List<string>();
         foreach (var k in liste)
         {
             var m = Ed.Bul(app, "musteri", k["musteri_id"]); long id = k.Id;
+            if (m?.Metin("vkn_tckn") is not { Length: > 0 }) { eksikVkn.Add(k.Metin("kiralama_no")); }
             // The box is captured by the "Kesildi" closure, so the invoice number is read at click
             // time, not when the row is built.
             var faturaNo = Metin(null, k.Metin("fatura_no"), "Fatura no");
@@ -82,16 +86,22 @@
             satirlar, acki: i => Gezgin.Ac("kiralama", liste[i].Id), yoksa: "Faturası hazırlanacak kiralama yok.");
         var excel = Buton("Fatura satırlarını Excel'e aktar", "ana", "excel", () =>
             FaturaExcel(app, liste.Where(k => k.Metin("e_belge_durumu") == "aktarima_hazir").ToList()));
-        return Ui.Kart(Dikey(10, grid, excel), "e-Fatura / e-Arşiv hazırlığı", null, liste.Count + " kiralama");
+        return Ui.Kart(Dikey(10, eksikVkn.Count > 0 ? Uyari(eksikVkn.Count + " kiralamada alıcı VKN/TCKN eksik: " + string.Join(", ", eksikVkn), "uyari") : null, grid, excel), "e-Fatura / e-Arşiv hazırlığı", null, liste.Count + " kiralama");
     }
 
     private static void Durum(Uygulama app, SayfaBaglami b, long id, Kayit veri)
     {
         // Logging, broadcasting and refreshing run only when Dene reports a successful save. The
-        // log text adds the invoice number only when the update carries a non-empty one.
+        // log text shows the status before and after the save, and adds the invoice number only
+        // when the update carries a non-empty one, naming the number it replaces if one differed.
+        var once = Ed.Bul(app, "kiralama", id);
+        object? oncekiDurum = once?["e_belge_durumu"];
+        string oncekiNo = once?.Metin("fatura_no") ?? string.Empty;
         if (KayitIslemleri.Dene(app, () => Ed.SistemKaydet(app, "kiralama", id, veri)))
         {
-            app.KayitEkle("e_belge", "kiralama", id, app.GorunumAdi("kiralama", id) + ": " + app.Goster("kiralama", "e_belge_durumu", veri["e_belge_durumu"]) + (Cevir.Bos(veri["fatura_no"]) ? string.Empty : " · " + veri["fatura_no"]));
+            string yeniNo = Cevir.Bos(veri["fatura_no"]) ? string.Empty : Ed.Metin(veri["fatura_no"]);
+            app.KayitEkle("e_belge", "kiralama", id, app.GorunumAdi("kiralama", id) + ": " + (Cevir.Bos(oncekiDurum) ? "—" : app.Goster("kiralama", "e_belge_durumu", oncekiDurum)) + " → " + app.Goster("kiralama", "e_belge_durumu", veri["e_belge_durumu"])
+                + (yeniNo.Length == 0 ? string.Empty : " · " + yeniNo + (oncekiNo.Length > 0 && oncekiNo != yeniNo ? " (önceki: " + oncekiNo + ")" : string.Empty)));
             KayitIslemleri.Duyur("kiralama", id); b.Yenile();
         }
     }
@@ -140,9 +150,23 @@
         // description, quantity, unit code, unit price, discount, VAT rate, VAT amount and line
         // amount.
         string[] basliklar = { "Belge tipi", "Alıcı VKN/TCKN", "Alıcı unvan", "Vergi dairesi", "Adres", "İlçe", "İl", "E-posta", "Sipariş no", "Mal / hizmet", "Miktar", "Birim kodu", "Birim fiyat", "İskonto", "KDV oranı", "KDV tutarı", "Satır tutarı (matrah)" };
-        // The audit entry is written only when the export returns a non-null result.
-        if (DisaAktar.Tablo(app, "e-fatura-hazirlik-" + Tr.Bugun(), "Fatura satırları", basliklar, FaturaSatirlari(app, kiralamalar)) is not null)
-        { app.KayitEkle("e_belge", data: kiralamalar.Count + " kiralamanın fatura satırları dışa aktarıldı"); }
+        var satirlar = FaturaSatirlari(app, kiralamalar);
+        // Rentals without a buyer tax id, and rentals that give no row at all (column 8 holds the
+        // order number), are still exported but named in a warning and in the audit entry.
+        var satirliNo = new HashSet<string?>(satirlar.Select(r => r[8] as string));
+        var notlar = new List<string>();
+        var vknEksik = kiralamalar.Where(k => Ed.Bul(app, "musteri", k["musteri_id"])?.Metin("vkn_tckn") is not { Length: > 0 }).Select(k => k.Metin("kiralama_no")).ToList();
+        if (vknEksik.Count > 0) { notlar.Add("alıcı VKN/TCKN eksik: " + string.Join(", ", vknEksik)); }
+        var satirsiz = kiralamalar.Where(k => !satirliNo.Contains(k.Metin("kiralama_no"))).Select(k => k.Metin("kiralama_no")).ToList();
+        if (satirsiz.Count > 0) { notlar.Add("satır üretmeyen: " + string.Join(", ", satirsiz)); }
+        if (notlar.Count > 0) { app.Bildir("uyari", "Aktarılan kiralamalarda " + string.Join("; ", notlar)); }
+        // The audit entry is written only when the export returns a non-null result, and lists
+        // the row count, the rental numbers and any findings above.
+        if (DisaAktar.Tablo(app, "e-fatura-hazirlik-" + Tr.Bugun(), "Fatura satırları", basliklar, satirlar) is not null)
+        {
+            app.KayitEkle("e_belge", data: kiralamalar.Count + " kiralamanın fatura satırları dışa aktarıldı (" + satirlar.Count + " satır: " + string.Join(", ", kiralamalar.Select(k => k.Metin("kiralama_no"))) + ")"
+                + (notlar.Count > 0 ? " · " + string.Join("; ", notlar) : string.Empty));
+        }
     }
 
     public static List<IReadOnlyList<object?>> IrsaliyeSatirlari(Uygulama app, IEnumerable<Kayit> sevkler)
@@ -196,12 +220,24 @@
         var grid = Tablo(new[] { new TabloSutunu("Sevk / alıcı", false, "2*"), new TabloSutunu("Sevk tarihi"), new TabloSutunu("Alanlar"), new TabloSutunu("Durum"), new TabloSutunu("İşlem") }, satirlar, acki: i => Gezgin.Ac("sevk", liste[i].Id), yoksa: "Aktarıma hazır irsaliye yok (Ayarlar › e-Belge › «e-İrsaliye kullanıcısıyız» açıkken çıkış sevkleri buraya gelir).");
         var excel = Buton("İrsaliye verisini Excel'e aktar", "ana", "excel", () =>
         {
-            // Missing-field flags do not block the export; only the status filter applies.
+            // Missing-field flags do not block the export; only the status filter applies. Ready
+            // shipments flagged with missing fields, and those without a scanned line (which give
+            // no rows), are still exported but named in a warning and in the audit entry.
             var hazir = liste.Where(s => s.Metin("e_irsaliye_durumu") == "aktarima_hazir").ToList();
             if (hazir.Count == 0) { app.Bildir("bilgi", "Aktarıma hazır irsaliye yok."); return; }
             string[] basliklar = { "İrsaliye no", "Sevk tarihi", "Alıcı VKN/TCKN", "Alıcı unvan", "Sevk adresi", "İlçe", "İl", "Plaka", "Sürücü", "Sürücü TCKN", "Mal adı", "Miktar", "Birim kodu" };
-            if (DisaAktar.Tablo(app, "e-irsaliye-hazirlik-" + Tr.Bugun(), "İrsaliye satırları", basliklar, IrsaliyeSatirlari(app, hazir)) is not null)
-            { app.KayitEkle("e_belge", data: hazir.Count + " sevkin irsaliye verisi dışa aktarıldı"); }
+            var irsSatirlari = IrsaliyeSatirlari(app, hazir);
+            var notlar = new List<string>();
+            var eksikHazir = hazir.Select(s => s.Metin("sevk_no")).Where(eksik.Contains).ToList();
+            if (eksikHazir.Count > 0) { notlar.Add("zorunlu alan eksik: " + string.Join(", ", eksikHazir)); }
+            var okutmasiz = hazir.Where(s => !app.Kalemler("sevk", s.Id).Any(c => c.Tam("okutulan_adet") > 0)).Select(s => s.Metin("sevk_no")).ToList();
+            if (okutmasiz.Count > 0) { notlar.Add("okutulan kalem yok: " + string.Join(", ", okutmasiz)); }
+            if (notlar.Count > 0) { app.Bildir("uyari", "Aktarılan sevklerde " + string.Join("; ", notlar)); }
+            if (DisaAktar.Tablo(app, "e-irsaliye-hazirlik-" + Tr.Bugun(), "İrsaliye satırları", basliklar, irsSatirlari) is not null)
+            {
+                app.KayitEkle("e_belge", data: hazir.Count + " sevkin irsaliye verisi dışa aktarıldı (" + irsSatirlari.Count + " satır: " + string.Join(", ", hazir.Select(s => s.Metin("sevk_no"))) + ")"
+                    + (notlar.Count > 0 ? " · " + string.Join("; ", notlar) : string.Empty));
+            }
         });
         return Ui.Kart(Dikey(10, eksik.Count > 0 ? Uyari(eksik.Count + " sevkte zorunlu e-İrsaliye alanı eksik: " + string.Join(", ", eksik), "uyari") : null, grid, excel), "e-İrsaliye hazırlığı", null, liste.Count + " sevk");
     }
@@ -209,10 +245,11 @@
     private static void SevkDurum(Uygulama app, SayfaBaglami b, long id, string durum)
     {
         // Follows the same save-then-log, broadcast and refresh order as Durum, changing only the
-        // e-waybill status.
+        // e-waybill status; the log text also shows the status the shipment had before the save.
+        object? onceki = Ed.Bul(app, "sevk", id)?["e_irsaliye_durumu"];
         if (KayitIslemleri.Dene(app, () => Ed.SistemKaydet(app, "sevk", id, new Kayit { ["e_irsaliye_durumu"] = durum })))
         {
-            app.KayitEkle("e_belge", "sevk", id, app.GorunumAdi("sevk", id) + " e-İrsaliye: " + app.Goster("sevk", "e_irsaliye_durumu", durum));
+            app.KayitEkle("e_belge", "sevk", id, app.GorunumAdi("sevk", id) + " e-İrsaliye: " + (Cevir.Bos(onceki) ? "—" : app.Goster("sevk", "e_irsaliye_durumu", onceki)) + " → " + app.Goster("sevk", "e_irsaliye_durumu", durum));
             KayitIslemleri.Duyur("sevk", id); b.Yenile();
         }
     }
